When ReplaceValueCombiner is set up wrongly, it fails without saying why. A missing source text surfaces as a bare null reference. A missing or empty match text gives a framework argument error that never mentions the combiner. Zero steps, or more than two, are accepted, and every match is silently deleted from whatever source text is set.

Each of these mistakes should raise an invalid operation error that says what is wrong with the combiner. An invalid cast while the replacement is turned into text should surface too, not be swallowed. Unset values must still fall back as they do now.

The combiner only makes sense with one or two source steps, and the header comment says so: one step is the replacement, two are source text and replacement. The method branches on a count of one and a count of two and has nothing for any other number. In that case replaceValue keeps its initial null and control runs on to the Replace call. A null replacement is legitimate there and removes every match, so a wrong number of steps looks exactly like a bound value that happens to be null.

The other two mistakes do fail, but badly. If SourceString is null, calling Replace on it throws a NullReferenceException. If MatchString is null, string.Replace throws an ArgumentNullException, and if it is empty, an ArgumentException, both about a framework parameter and not about the property somebody forgot to set. The surrounding catch helps with none of them, because it only handles InvalidCastException. Nothing in string.Replace raises that; only an unusual ToString on the bound replacement could, and then the failure would vanish into the base combiner.

Take a single step that yields "Ann", with MatchString "{name}" and SourceString never set. Today that is a null reference with no hint of the cause. With the new checks it is an InvalidOperationException saying that ReplaceValueCombiner has no source text and that SourceString must be set or the text bound as the first of two steps. Now take three steps with SourceString "Hello {name}". Today the result is "Hello " and the method returns true; afterwards the error says the combiner takes one or two source steps but was given 3.

I considered sending these cases to the base combiner, since unset values already go there. That would be the wrong signal: an unset value is a normal, passing state of a binding, while a missing property or a surplus step is a mistake in how the binding was written and will not cure itself. Two of the three mistakes already throw at this very point, so throwing a clearer exception keeps their character. InvalidOperationException fits because the fault lies in the state of the combiner, not in an argument that the immediate caller chose.

Order matters. The step count can be checked first, because no value can make three steps valid. The checks on SourceString and MatchString have to come after the branches that read the steps, otherwise a binding whose replacement is still unset would start throwing where it now falls back. Taking the count once into a local also lets the second branch become a plain else, as only two steps can reach it. SourceString is tested for null only: an empty source text is valid and still gives an empty result. MatchString has to reject both null and empty, since Replace accepts neither.

With the checks in place the try block has no purpose left, so I drop it and let an invalid cast from the replacement's ToString reach the caller. Callers can notice three things: the exception type changes for a missing source or match text, a wrong step count now throws where it could return a shortened string, and that cast failure is no longer hidden. Whether anything catches the old exception types around binding evaluation still has to be checked, though code relying on a NullReferenceException here is unlikely. I keep the bound text out of the messages, as it may be user content. The comments on both properties should state these requirements.

Tests should pin each message to its mistake: no steps, three steps, one step without SourceString, and MatchString both null and empty. They should also hold the good paths still: "Hello {name}" with "Ann" gives "Hello Ann", a null replacement gives "Hello ", and an unset replacement reaches the base combiner even when MatchString is missing. That last case guards the ordering, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Binding combiner that replaces every occurrence of MatchString inside a source string with a
  * bound value. With one source step, that step supplies the replacement and SourceString must
  * already be set; with two steps, the first supplies the source text and the second the
- * replacement. Unset values fall back to the base combiner.
+ * replacement. Unset values fall back to the base combiner. Any other number of steps, a missing
+ * source text or a missing MatchString is a setup mistake and raises an InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,15 @@
     {
 
         /// <summary>
-        /// The text searched for inside the source string, for example "{name}".
+        /// The text searched for inside the source string, for example "{name}". It must not be null
+        /// or empty once the steps have values to combine.
         /// </summary>
         public string MatchString { get; set; }
+
+        /// <summary>
+        /// The text to search in. With one source step it must be set beforehand; with two steps it
+        /// is taken from the first step.
+        /// </summary>
         public string SourceString { get; set; }
 
         public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
@@ -27,13 +34,18 @@
             object replaceValue = null;
             object sourceValue = null;
 
-            if (steps.Count() == 1)
+            int stepCount = steps.Count();
+            if (stepCount != 1 && stepCount != 2)
+                throw new System.InvalidOperationException(
+                    $"{nameof(ReplaceValueCombiner)} takes one or two source steps but was given {stepCount}.");
+
+            if (stepCount == 1)
             {
                 replaceValue = steps.FirstOrDefault()?.GetValue();
                 if (replaceValue == MvxBindingConstant.UnsetValue)
                     return base.TryGetValue(steps, out value);
             }
-            else if (steps.Count() == 2)
+            else
             {
                 sourceValue = steps.FirstOrDefault()?.GetValue();
                 if (sourceValue == null || sourceValue == MvxBindingConstant.UnsetValue)
@@ -48,17 +60,19 @@
                     return base.TryGetValue(steps, out value);
             }
 
-            try
-            {
-                string replacementValue = replaceValue?.ToString();
-                // Example: SourceString "Hello {name}", MatchString "{name}" and replacement "Ann"
-                // give "Hello Ann"; a null replacement removes every match instead.
-                value = SourceString.Replace(MatchString, replacementValue);
-            }
-            catch (System.InvalidCastException)
-            {
-                return base.TryGetValue(steps, out value);
-            }
+            if (SourceString == null)
+                throw new System.InvalidOperationException(
+                    $"{nameof(ReplaceValueCombiner)} has no source text: set {nameof(SourceString)}, " +
+                    "or bind the source text as the first of two steps.");
+
+            if (string.IsNullOrEmpty(MatchString))
+                throw new System.InvalidOperationException(
+                    $"{nameof(ReplaceValueCombiner)} needs a non-empty {nameof(MatchString)} to search for.");
+
+            string replacementValue = replaceValue?.ToString();
+            // Example: SourceString "Hello {name}", MatchString "{name}" and replacement "Ann"
+            // give "Hello Ann"; a null replacement removes every match instead.
+            value = SourceString.Replace(MatchString, replacementValue);
 
             return true;
         }
